Once a player has clicked a sort header, further clicks on it only flip the order between ascending and descending. The header itself offers no way to go back to "no sort", so the list's natural order is lost until something else resets the button. Please let a header be set up in the inspector so that, after both directions have been shown, the next click clears the sort: the arrow disappears and the listener is told there is no direction. It must be opt-in, and existing headers must behave exactly as they do today.

The click handler treats None as a starting point only. When CurrDirection is None it takes FirstNoneChangeDirection, when it is Up it goes to Down, and in every other case it goes to Up. None of those branches produces None, so after the first click the button swaps between two values for as long as the player keeps clicking. The comment above the branches says the same: with the default Up, three clicks give Up, Down, Up.

That is fine for a list which always has to be ordered by something, but it is awkward where the unsorted order means something of its own. None is already a real state here, since the buttons in UnSelectList are reset to it on every click. What is missing is a way for the player to reach it on the button they are clicking. I want that third step to be available, and I want it chosen per button, because the choice depends on the list behind the header.

I add a public bool, ClickBackToNone, beside FirstNoneChangeDirection, with a tooltip in the same style. Both fields describe what a click does, so they belong together in the inspector. It defaults to false, so a button that never sets it keeps the two-way swap. Changing the cycle for everyone would be shorter, but the formula depot screen wires many of these buttons through SetAction, and each of them would suddenly start receiving None from a click. An opt-in field avoids that.

The subtle part is deciding when the cycle is finished. "After Down comes None" is wrong as a rule, because FirstNoneChangeDirection can be Down. A button that starts with Down has to go Down, Up, None, and with the naive rule it would go Down, None, Down and never show Up. So the test compares against the first direction: if the current direction is not None and is not the first one, it is the second one, and the next click clears. That single comparison covers both starting directions without a counter or any extra state to keep in step with the resets.

I move the decision into a small GetNextDirection method and leave OnCurrentClick to assign its result. With the extra option the chain of branches would mix three questions in the middle of a handler that also drives the arrow and the other buttons. As a method that only reads fields and returns a value, the rule can be read in one place, and the handler goes on to ChangeSprite and UnSelectList in the same order as now.

Take the default FirstNoneChangeDirection of Up, starting from None. Four clicks under the present lines give Up, Down, Up, Down. With the option off the new method gives the same four values, because the final return still swaps Up and Down. With it on, the clicks give Up, Down, None, Up. If the first direction is Down, the present lines give Down, Up, Down, and with the option on the result is Down, Up, None.

ChangeSprite has to follow. At present it activates the arrow whenever a sprite is bound, and its comment explains that None needs no case because a click always sets Up or Down. With the option on that is no longer true: the third click would leave a visible arrow still turned for the previous direction. I make the active state depend on CurrDirection not being None, so the arrow hides on the cleared step and comes back on the next click. The switch still needs no None case, since there is nothing to rotate while the arrow is hidden, and I reword the comment to say so.

The cleared step goes through the same notifications as any other click: the other buttons are cleared, the button reports itself through SetCurrentButton, and OnChangeValue receives None. I prefer that to a separate callback, because the listener has to learn that the sort was cleared and the direction argument already has a value for it. It does mean that a screen switching the option on must handle None. The depot's SortByDirection branches on Down and on Up, so None probably leaves its list in the last order; such a screen would need to restore its own order before enabling this.

One edge case is a button whose starting direction is already the second one, for instance a default of Down with a first direction of Up. With the option on, its first click clears the sort and the full cycle follows from there. I think that is right, since the button is already on the last step before None, and remembering which directions have been visited would add state for little gain. The header comment also needs a small correction, because a click may now hide the arrow as well as turn it.

A test should pin the sequence passed to OnChangeValue for both first directions, with the option off and on, over at least four clicks so that the restart after None is covered. It should also check that the arrow object is inactive exactly when None is passed and active again on the click after it. The option-off sequences matter most, because they protect every button already in use.

@@ -1,6 +1,7 @@
 /*
  * Sort-direction toggle for a header button. Each click cycles the direction, turns the arrow
- * sprite, clears every button in UnSelectList, reports itself through SetCurrentButton and then
+ * sprite (or hides it when ClickBackToNone lets the cycle reach None), clears every button in
+ * UnSelectList, reports itself through SetCurrentButton and then
  * passes the new direction to OnChangeValue. Init must run first to hook the click and build the
  * arrow rotations, and SetAction wires the callbacks.
  */
@@ -68,6 +69,14 @@
     public FirstDirection FirstNoneChangeDirection = FirstDirection.Up;
 
     /// <summary>
+    /// 两个方向都点过之后，再次点击是否回到无方向
+    /// When on, OnChangeValue also receives None from a click, so the listener has to restore its
+    /// own unsorted order for that value.
+    /// </summary>
+    [Tooltip("两个方向都点过之后，再次点击是否回到无方向（不勾选则只在升降之间切换）")]
+    public bool ClickBackToNone = false;
+
+    /// <summary>
     /// 当前这个类型为self，当点击SELF时触发
     /// </summary>
     [Tooltip("点击后其他触发不选中的List")]
@@ -150,20 +159,7 @@
 
     void OnCurrentClick()
     {
-        // The cycle is None to FirstNoneChangeDirection, Up to Down and Down to Up; with the
-        // default Up, three clicks give Up, Down, Up.
-        if (CurrDirection == SortDirection.None)
-        {
-            CurrDirection = (SortDirection)FirstNoneChangeDirection;
-        }
-        else if (CurrDirection == SortDirection.Up)
-        {
-            CurrDirection = SortDirection.Down;
-        }
-        else
-        {
-            CurrDirection = SortDirection.Up;
-        }
+        CurrDirection = GetNextDirection();
         ChangeSprite();
         // Each listed button is reset to None and runs its own OnNotSelect before this button's
         // callbacks fire.
@@ -190,10 +186,11 @@
         if (sprite != null)
         {
             //Pivot不居中
-            sprite.gameObject.SetActive(true);
+            sprite.gameObject.SetActive(CurrDirection != SortDirection.None);
             switch (CurrDirection)
             {
-                // A click always sets Up or Down before this runs, so None needs no case.
+                // None only gets here through ClickBackToNone. The arrow is hidden for it, so it
+                // needs no rotation and no case.
                 case SortDirection.Down:
                     sprite.transform.rotation = UpQuaternion;
                     break;
@@ -205,6 +202,28 @@
     }
 
     /// <summary>
+    /// The direction that the next click switches to. From None it is FirstNoneChangeDirection,
+    /// otherwise Up and Down swap; with the default Up, three clicks give Up, Down, Up.
+    /// With ClickBackToNone on, the click after the second direction gives None instead, so the
+    /// same three clicks give Up, Down, None.
+    /// </summary>
+    SortDirection GetNextDirection()
+    {
+        SortDirection first = (SortDirection)FirstNoneChangeDirection;
+        if (CurrDirection == SortDirection.None)
+        {
+            return first;
+        }
+        // Comparing with the first direction, not with Down, keeps the cycle complete for buttons
+        // that start with Down.
+        if (ClickBackToNone && CurrDirection != first)
+        {
+            return SortDirection.None;
+        }
+        return CurrDirection == SortDirection.Up ? SortDirection.Down : SortDirection.Up;
+    }
+
+    /// <summary>
     /// 反触发时调用
     /// </summary>
     public void OnUnSelect()
